Both printer checks in the settings view leave nothing in the log. When a check fails, nobody can tell which address or driver was tried, or whether nothing answered or a different printer did. A USB mismatch never even names the other device. Each check's outcome should be logged so support can diagnose failed checks.

Today the address check in CheckConnectionClicked has three outcomes. This printer's machine id answers, another device answers, or nothing answers. Each one shows a message box. The USB check in CheckPrinterConnectionByUSB is quieter still. A driver index outside the list, a driver where nothing answers, and a driver where a different printer answers all end in the same not-found message. The comment there says the other device is not named. The only logging in this area is the Info line written when the driver list fails to load. So after a user reports "not found", the log cannot show which address or driver was tried or what came back.

I want one Info line per outcome, written with the same Log.logger.Info call the file already uses. Every line should carry what was tried and what was expected. For the address check that means the address and, where one answered, the other machine id. For USB it means the driver name, the symbolic name on success, and the foreign machine id on a mismatch. The out-of-range index case should log the index and the list size, since the search is skipped silently there. Logging only failures would be less work. But a logged success is what shows that a later port change came from a confirmed check.

User-facing behaviour must not change. The messages, the OK button handling and the _checkedPort assignments stay exactly as they are. In the USB branch I split the existing single if into found, other device and no answer. The two new branches only log, so _checkedPort is still set only on a match. I keep the driver name in a local so the search and the log use the same value. The USB comment needs mending, because the other device is now named in the log but still not to the user.

Example: an address check where another device with machine id X answers. Today the user sees the other-device message and the log is empty. With this change an Info line names the address, X and this printer's machine id. Example: SelectedDriverIndex is -1 with an empty list. Today only the not-found message appears. With this change the log also records index -1 and 0 drivers.

@@ -276,16 +276,19 @@
             var machineid = found["machineid"]?.ToString();
             if (found["result"]?.ToObject<bool>() == true && machineid == _printerModel.MachineID)
             {
+                Log.logger.Info($"Settings check by address {address}: found {machineid}");
                 _checkedPort = address;
                 SetOKButtonEnabled(true);
                 _showMessage?.Invoke(Resources.Settings, Resources.SettingsView_FoundMsg, "OK");
             }
             else if (found["result"]?.ToObject<bool>() == true)
             {
+                Log.logger.Info($"Settings check by address {address}: other device {machineid} answered, expected {_printerModel.MachineID}");
                 _showMessage?.Invoke(Resources.Settings, string.Format(Resources.SettingsView_OtherDeviceMsg, machineid), "OK");
             }
             else
             {
+                Log.logger.Info($"Settings check by address {address}: no answer, expected {_printerModel.MachineID}");
                 _showMessage?.Invoke(Resources.Settings, Resources.SettingsView_NotFoundMsg, "OK");
             }
         }
@@ -323,16 +326,30 @@
             await _gettingUSBDrivers;
             // An index outside the list skips the search. A driver behind which a different
             // printer answers counts as not found, and unlike the address check, the other device
-            // is not named.
+            // is not named to the user; it is only written to the log.
             if (0 <= SelectedDriverIndex && SelectedDriverIndex < USBDriverList.Count)
             {
-                var found = await DIContainer.DLLManagerInstance().USBSearchPrinterByDriverName(USBDriverList[SelectedDriverIndex].Name);
+                var driverName = USBDriverList[SelectedDriverIndex].Name;
+                var found = await DIContainer.DLLManagerInstance().USBSearchPrinterByDriverName(driverName);
                 if (found.result && found.machineid == _printerModel.MachineID)
                 {
                     // For USB, the port kept is the symbolic name that the search returns, not the
                     // driver name.
                     _checkedPort = found.symbolicname;
+                    Log.logger.Info($"Settings check by USB driver {driverName}: found {found.machineid} at {found.symbolicname}");
                 }
+                else if (found.result)
+                {
+                    Log.logger.Info($"Settings check by USB driver {driverName}: other device {found.machineid} answered, expected {_printerModel.MachineID}");
+                }
+                else
+                {
+                    Log.logger.Info($"Settings check by USB driver {driverName}: no answer, expected {_printerModel.MachineID}");
+                }
+            }
+            else
+            {
+                Log.logger.Info($"Settings check by USB: no driver chosen (index {SelectedDriverIndex}, {USBDriverList.Count} drivers)");
             }
             if (_checkedPort != null)
             {
